CheckStatus and SetStatus both build the MIRRUNTIME collection and its object-type filter with the same five copied lines. The component name, schema and column text are repeated, so a change to how records are looked up by type must be made twice and could drift between the two. The lookup by object type should be written once and shared by both methods. Their results and behaviour must stay exactly as they are today.

Today CheckStatus and SetStatus open the same way. Each asks ServerApplication.NewComponent for a "Welririx.GIS.MIRRUNTIMECollection" and casts it with as to IMIRRUNTIMECollection. Each builds a DBOperativeCollection holding one IDOperativeByCommonID on "MIRRUNTIME.WelririxObjType" with ComparisonOperator.Equal. Each then adds col.Load(ops) into its running result. Only the surrounding logic differs. CheckStatus reads IsTypeLocked from the first match. SetStatus either inserts through Add or reloads by key and calls Update. The duplication holds string literals that must agree: the component name, the "GIS" schema and the column path. A typo in one copy would make that method silently match nothing, while the other kept working.

I want one private method that creates the collection, applies the object-type filter, loads it and returns the load Result. It hands the loaded collection back through an out parameter. That shape matches the file's existing convention: methods return a Result and pass data out through out parameters, as CheckStatus does with bBusy. Both callers can then keep writing result += ..., which preserves how a load failure is merged into their result. The obvious alternative is to return the collection and pass the Result by ref. That would read less naturally next to the rest of the class. ResetRunTimeFlags also creates the collection, but it loads with no filter. Sharing only the NewComponent call with it would save a line and blur what the helper means, so I leave it alone.

Behaviour must not move. The helper calls NewComponent with the same arguments and the same as cast. It builds the same single operative and returns exactly what col.Load(ops) returns. So result += helper(...) is the same value as result += col.Load(ops). If the cast ever yields null, the Load call on it fails at the same point as before, now inside the helper. Null handling is not part of this change, so I add no guard. In CheckStatus, bBusy = false must still be set before the lookup, and the comment noting that a load failure does not stop the count check stays true. In SetStatus, the Count test, the Clear/Add path and the LoadByKey/Update path follow the lookup unchanged.

Take CheckStatus(5) with one record for type 5 whose IsTypeLocked is true. Today it loads one row, bBusy becomes true, and the load result is returned. After the change the helper loads the same row, col.Count is 1, and bBusy is again true with the same result. Now take SetStatus(6, true) with no row for type 6. Today col.Count is 0, so the object is cleared, filled and inserted through Add. With the helper, the filtered load again returns an empty collection and the same insert path runs.

The existing lock tests already cover these cases: SetStatus and CheckStatus on types 5 and 6, including the insert-then-update sequence for the same type. A useful extra check is that CheckStatus on a type with no record leaves busy false and succeeds, which pins down the helper's empty-result path.

@@ -128,6 +128,22 @@
 		#endregion Persistence Methods
 
 		/// <summary>
+		/// Description: Creates a collection and loads the records for the cooresponding object type
+		/// </summary>
+		/// <param name="iWelririxObjType">int:WELRIRIX-OBJECT-TYPE</param>
+		/// <param name="col">IMIRRUNTIMECollection:The loaded records for the type</param>
+		/// <returns>Result of the load</returns>
+		private Result LoadByObjType(int iWelririxObjType, out IMIRRUNTIMECollection col)
+		{
+			col = ServerApplication.NewComponent(
+				"Welririx.GIS.MIRRUNTIMECollection", this.UserInfo) as IMIRRUNTIMECollection;
+			DBOperativeCollection ops = new DBOperativeCollection();
+			ops.Add(new IDOperativeByCommonID("GIS", "MIRRUNTIME.WelririxObjType", 
+				ComparisonOperator.Equal, iWelririxObjType));
+			return col.Load(ops);
+		}
+
+		/// <summary>
 		/// Description: Retrieves the status value for the cooresponding object type
 		/// </summary>
 		/// <param name="iWelririxObjType">int:WELRIRIX-OBJECT-TYPE</param>
@@ -139,13 +155,9 @@
 			// If no record matches the type, bBusy stays false, so an unknown type reads as not
 			// locked.
 			bBusy = false;
-			IMIRRUNTIMECollection col = ServerApplication.NewComponent(
-				"Welririx.GIS.MIRRUNTIMECollection", this.UserInfo) as IMIRRUNTIMECollection;
-			DBOperativeCollection ops = new DBOperativeCollection();
-			ops.Add(new IDOperativeByCommonID("GIS", "MIRRUNTIME.WelririxObjType", 
-				ComparisonOperator.Equal, iWelririxObjType));
+			IMIRRUNTIMECollection col;
 			// A load failure is added to the result, but the count check still runs.
-			result += col.Load(ops);
+			result += this.LoadByObjType(iWelririxObjType, out col);
 			if (col.Count > 0)
 			{
 				// Only the first matching record is read, so any duplicates for the same type are
@@ -164,12 +176,8 @@
 		public Result SetStatus(int iWelririxObjType, bool bBusy)
 		{
 			Result result = Result.Success;
-			IMIRRUNTIMECollection col = ServerApplication.NewComponent(
-				"Welririx.GIS.MIRRUNTIMECollection", this.UserInfo) as IMIRRUNTIMECollection;
-			DBOperativeCollection ops = new DBOperativeCollection();
-			ops.Add(new IDOperativeByCommonID("GIS", "MIRRUNTIME.WelririxObjType", 
-				ComparisonOperator.Equal, iWelririxObjType));
-			result += col.Load(ops);
+			IMIRRUNTIMECollection col;
+			result += this.LoadByObjType(iWelririxObjType, out col);
 			// With no record for the type, this object is cleared, filled and inserted through
 			// Add, so Add's transaction applies.
 			if (col.Count == 0)
